When two instances of the program use the same settings folder, saving an entry in one silently discards whatever the other saved since, because the whole file is rewritten from memory. A save should keep the entries, name, settings and root the other instance wrote, with the entry being saved winning over its older copy. If the changed file cannot be read, the save should fail and leave it alone. Refreshing should also bring in the name, settings and root, and a failed refresh should change nothing. Saves landing at the very same moment are out of scope.

I start from what a save does today. `Save` puts the connection in the in-memory vault and calls `Write`, and `Write` serializes every entry of that vault into a fresh `DataSourceFile` together with the in-memory `Name` and, for `Connections.xml`, the in-memory `Settings` and `Root`. Nothing between those two steps looks at the file on disk, so it ends up as exactly what this process remembers.

That is fine for one process and wrong for two. Suppose instances A and B both open a file holding "web" and "db". B adds "mail", so the file holds three entries. A then edits "web" and saves: A's vault still has two entries, so the file goes back to two and "mail" is gone without a word. Under the new lines A loads the file first, finds it differs from what it last knew, takes the three entries, saves "web" over them and writes all three.

The root has the same trouble in both directions. If B changes the root settings, A's next save of an ordinary entry writes A's old `Root` back. If A saves the root, it rewrites the entries from its own vault and drops B's. So the root branch of `Save` needs the same step as the entry branch, and it has to come before `Root = connection`, otherwise the root being saved would itself be replaced by the one from the file.

The obvious smaller answer is to call the refresh at the start of each save. I don't want that: it reads both files when only one is written, it swallows its failure, and it replaces every entry object in the vault even when nobody else has touched anything. Reading only the file about to be written, and replacing the vault only when that file really changed, keeps the single-instance case as it is now apart from the extra reads.

So I need a way to tell that a file changed. Comparing only `Data` is tempting but not enough: if the security provider gives the same output for the same text, a change of the root alone leaves `Data` identical. A revision number would be clean, but it means a new element in the stored file, and I don't want to alter the format. Instead I keep, per file name, the serialized text of the whole `DataSourceFile` as it was last loaded, and compare that. It covers the name, the settings, the root and the entries at once.

After a write I remember what the file reads back as, not the object I just handed over. Text can change slightly on its way through XML, line ends being the usual case, and a comparison against the in-memory object could then report our own write as somebody else's. Comparing two loaded copies avoids that. The price is one more load per save, which seems acceptable for settings files of this kind.

Failure is the case that needs a decision. Suppose the other instance has re-encrypted the file in a way this process cannot decrypt. Today the save overwrites it. With the new lines `TakeChanges` lets the exception from `Read` through, before the vault is touched and before `Write` runs, so both the file and the memory stay as they were. I prefer a visible failure to quietly replacing entries we cannot read. `ConnectionService` calls `Save` with a connection and a private flag, and that signature doesn't move; whether that path shows an exception nicely to the user still has to be checked.

The same rule helps when the entries were never loaded. No content is remembered for the file then, so any file with data counts as changed, and it is either read properly first or the save fails. The near-empty vault no longer replaces a full file.

A missing file goes the other way. If the file has been deleted, or carries no `Data`, there is nothing to merge, and treating it as an empty list would wipe the vault just before writing it out. `TakeChanges` therefore returns early in that case and the save writes the in-memory entries, as it does today. A first save into an empty folder follows the same path.

Loading has to become all or nothing for the remembered content to be trustworthy. At present `TryLoad` fills `Vault` from the first file before it even reads the second, so a damaged `PrivateVault.xml` leaves new entries in one vault and old ones in the other. I read and decrypt both files first and only then hand the lists over, so an exception leaves vaults, settings and remembered contents untouched. The line `TryLoad() || IsReady` keeps its meaning: a source that was ready stays ready, now with a consistent state behind it.

The refresh also has to take the name, settings and root, which today only `Open` does. Otherwise it would record the new file as known while still holding the old root, and the next save would put the old root back without noticing. The order matters for `Settings`: on a refresh they are taken only after `Read` succeeds with the current provider, so entries that the present provider cannot decrypt never bring their settings with them. In `Open` they still come before `SecurityProviderManager.Clear()`, since the provider is probably chosen from them.

I leave `ID` to `Open` alone. Entries in both vaults are set with it, and changing it while taking just one file would leave the other vault's entries carrying the old one. If two instances both start from an empty folder, the last writer's `ID` ends up in the file, which is what happens now.

Some limits remain. Two instances editing the same entry still end with the last save winning, which is the sensible reading of a save. Two saves that overlap within the load and the write can still lose one of them; closing that would need a lock shared between processes, which I leave out. A caller that changes `Vault` directly and saves later would lose that change if the file had also changed meanwhile; I don't expect one, but it still has to be checked.

A test should use two sources over one settings folder. It should pin down that "mail" survives A's save of "web", that a root changed by B survives an entry saved by A, and the same for the private vault. It should also make the changed file undecryptable and assert that the save throws and the file is unchanged, delete the file and assert that the save writes the full vault, and break only the private file and assert that a refresh leaves both vaults and the root alone. Finally, repeated saves from one instance should leave the vault's other entry objects in place, which shows that our own writes are recognised.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The local data source: Connections.xml (its settings and entries) and PrivateVault.xml (the user's
     /// private vault) in the settings folder, the entries encrypted by the security provider the settings name.
+    /// Several instances of the program can use the same folder: a save keeps what the others wrote before it.
     /// </summary>
     public class XmlConnectionDataSource : ConnectionDataSource
     {
@@ -18,6 +19,12 @@
         public const string PrivateVaultFileName = "PrivateVault.xml";
 
         private static readonly XmlSerializer entriesSerializer = new XmlSerializer(typeof(List<Connection>));
+        private static readonly XmlSerializer fileSerializer = new XmlSerializer(typeof(DataSourceFile));
+
+        /// <summary>
+        /// The content of each file, by file name, as it was last read or written here.
+        /// </summary>
+        private readonly Dictionary<string, string> knownContents = new Dictionary<string, string>();
 
         public XmlConnectionDataSource()
         {
@@ -53,9 +60,7 @@
             if (file != null)
             {
                 ID = file.ID;
-                Name = file.Name;
-                Settings = file.Settings ?? new DataSourceSettings();
-                Root = file.Root ?? Root;
+                TakeSettings(file);
             }
 
             SecurityProviderManager.Clear();
@@ -85,32 +90,46 @@
         }
 
         /// <summary>
-        /// Reads the entries again from the files.
+        /// Reads the entries again from the files, with the name, the settings and the root. When one of the files
+        /// cannot be read, everything stays as it was.
         /// </summary>
         public bool Refresh()
         {
             return IsReady = TryLoad() || IsReady;
         }
 
+        /// <summary>
+        /// Saves an entry, or the root, on top of what its file holds now: what another instance wrote there since
+        /// is taken first. When that cannot be read the exception goes to the caller, and the file is left alone.
+        /// </summary>
         public void Save(Connection connection, bool isPrivate)
         {
             if (connection.ConnectionType == ConnectionType.Root)
             {
+                TakeChanges(ConnectionsFileName);
                 Root = connection;
-                Write(ConnectionsFileName, Vault);
+                Write(ConnectionsFileName);
                 return;
             }
 
-            (isPrivate ? PrivateVault : Vault).Save(connection, ID, isPrivate);
-            Write(isPrivate ? PrivateVaultFileName : ConnectionsFileName, isPrivate ? PrivateVault : Vault);
+            var fileName = isPrivate ? PrivateVaultFileName : ConnectionsFileName;
+            TakeChanges(fileName);
+            GetVault(fileName).Save(connection, ID, isPrivate);
+            Write(fileName);
         }
 
         private bool TryLoad()
         {
             try
             {
-                Vault.SetConnections(Read(ConnectionsFileName), ID, false);
-                PrivateVault.SetConnections(Read(PrivateVaultFileName), ID, true);
+                var file = FileService.LoadSettingsXml<DataSourceFile>(ConnectionsFileName);
+                var privateFile = FileService.LoadSettingsXml<DataSourceFile>(PrivateVaultFileName);
+
+                // Both are read before anything is replaced: a failure leaves the vaults as they were.
+                var connections = Read(file);
+                var privateConnections = Read(privateFile);
+                Take(ConnectionsFileName, file, connections);
+                Take(PrivateVaultFileName, privateFile, privateConnections);
                 return true;
             }
             catch (Exception e)
@@ -120,11 +139,71 @@
             }
         }
 
-        private static List<Connection> Read(string fileName)
+        /// <summary>
+        /// Takes what another instance wrote in the file since it was last read or written here, if anything.
+        /// </summary>
+        private void TakeChanges(string fileName)
         {
             var file = FileService.LoadSettingsXml<DataSourceFile>(fileName);
             if (string.IsNullOrEmpty(file?.Data))
             {
+                // The file is gone or holds no entries: the ones in memory are all there is.
+                return;
+            }
+
+            string knownContent;
+            knownContents.TryGetValue(fileName, out knownContent);
+            if (GetContent(file) != knownContent)
+            {
+                Take(fileName, file, Read(file));
+            }
+        }
+
+        private void Take(string fileName, DataSourceFile file, List<Connection> connections)
+        {
+            var isPrivate = fileName == PrivateVaultFileName;
+            if (file != null && !isPrivate)
+            {
+                TakeSettings(file);
+            }
+
+            GetVault(fileName).SetConnections(connections, ID, isPrivate);
+            knownContents[fileName] = GetContent(file);
+        }
+
+        private void TakeSettings(DataSourceFile file)
+        {
+            Name = file.Name;
+            Settings = file.Settings ?? new DataSourceSettings();
+            Root = file.Root ?? Root;
+        }
+
+        private ConnectionVault GetVault(string fileName)
+        {
+            return fileName == PrivateVaultFileName ? PrivateVault : Vault;
+        }
+
+        /// <summary>
+        /// The whole file as text, to tell whether it changed: the root can change while the entries do not.
+        /// </summary>
+        private static string GetContent(DataSourceFile file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (var writer = new StringWriter())
+            {
+                fileSerializer.Serialize(writer, file);
+                return writer.ToString();
+            }
+        }
+
+        private static List<Connection> Read(DataSourceFile file)
+        {
+            if (string.IsNullOrEmpty(file?.Data))
+            {
                 return new List<Connection>();
             }
 
@@ -135,11 +214,11 @@
             }
         }
 
-        private void Write(string fileName, ConnectionVault vault)
+        private void Write(string fileName)
         {
             using (var writer = new StringWriter())
             {
-                entriesSerializer.Serialize(writer, new List<Connection>(vault.Connections));
+                entriesSerializer.Serialize(writer, new List<Connection>(GetVault(fileName).Connections));
                 FileService.SaveSettingsXml(fileName, new DataSourceFile
                 {
                     ID = ID,
@@ -149,6 +228,9 @@
                     Data = SecurityProviderManager.Provider.Encrypt(writer.ToString())
                 });
             }
+
+            // As the file reads back, since XML may not give the line ends back as they were written.
+            knownContents[fileName] = GetContent(FileService.LoadSettingsXml<DataSourceFile>(fileName));
         }
     }
 
